Every unpaused frame, the play state's Tick goes back to the global game object again and again for the same shared data and world. On a level-up frame the difficulty adjustment does this a dozen more times, and on Normal it also recalculates the advanced-AI chances only to arrive at the same numbers. This runs for the whole of play, so the overhead should go from the per-frame work and the difficulty adjustment. The per-level spawn rows can stay as they are. Timers, limits, chances, spawn order and pause behaviour must all come out exactly as today.

Tick is the one method here that runs on every frame of play, so I start by counting what it does on an ordinary frame. It asks GameFSM.Singleton for Paused, goes through Singleton and GameData to subtract from InvasionTimer, and takes the same route again to compare the timer with zero. UpdateGameData, SpawnAsteroid, the SpawnInvasion test, the three other spawners and the world's own Tick each begin from GameFSM.Singleton as well.

With spawning on and SpawnInvasion true, and no level-up, that makes ten reads of Singleton in this method, four of GameData and five of GameWorld. Each is probably a cheap property or field read, so I do not expect a dramatic gain. The values are nevertheless the same within a frame, and the compiler cannot assume so, because calls sit between the reads. Repeating them buys nothing.

The level-up frame is the heaviest one Tick has. It does everything the ordinary frame does and then rewrites the spawn limits. The difficulty part alone, on Hard at level 2 or above, goes through Singleton and GameData thirteen times: two for the defaults of EventDelay and MaxGameEvents, one for Difficulty, and ten inside the Hard case. Each of the two AI chance lines accounts for two of those ten, since it reads the field through the full chain and stores it through the full chain again.

Two of the difficulty cases also do arithmetic with a known outcome. Easy converts each chance to float, multiplies by 0.0 and converts back, which is always zero. Normal does the same with 1.0, which gives back the integer it started from for any value a chance could sensibly hold. Easy only needs to store zero, and Normal needs to do nothing to those two fields at all.

The plan is to take the game object once at the top of Tick into a local, fsm, and the shared data once inside the unpaused branch into a second local, data. The per-frame lines and the difficulty cases then work from those. On the ordinary frame above, Singleton is read once instead of ten times and GameData once instead of four. On the Hard level-up, the thirteen walks in the difficulty part become plain member accesses on data.

I fetch data inside the branch because the paused path has no use for it. A paused frame still reads Singleton once for the Paused test, then skips to the end of the method, just as it does now. Nothing new happens while the game is paused.

A field filled in when the state starts would save even the first read, but I prefer locals. A field would tie the state to whichever data object existed at that moment, and if anything replaced it during play the state would quietly count down a timer nobody else looks at. A local lives for one Tick, so a replacement is picked up on the next frame at the latest. The start-play state creates a new GameState_Play when its own timer runs out, and locals need no setup for that either.

That leaves a narrow assumption within a single frame: the GameData object must not be swapped between the top of the branch and the SpawnInvasion test. The candidates are listeners to InvasionLevelUp and UpdateGameData itself. Replacing the data from either would be odd, since the limits just written would be lost, so it is probably not done, but a search for assignments to GameData should confirm it. I keep reading GameWorld through fsm at each call, which avoids making the same assumption about the world while Destroyer and the spawners run.

The order of effects has to stay put. The timer is reduced first, then tested, then ResetInvasionTimer runs and the level goes up, and only then does the switch on InvasionLevel pick a row. ResetInvasionTimer finds the data through its own route, which should be the same object that data refers to, so the reset is seen by everything that follows. If 0.2 seconds remain and a tick of 0.5 arrives, the timer becomes -0.3 under the present lines and under the new ones, and the level rises by one in both.

For the difficulty numbers, take Hard with a harvester chance of 20 and an interceptor chance of 10. Today the results are 25 and 12, because 12.5 is truncated by the cast. I keep the same factor, the same float conversion and the same cast, so the new lines also give 25 and 12. Folding the two fields into a shared rounding step would be shorter, but it risks changing that truncation, and this work must not alter balance.

On Normal, take an interceptor chance of 5. The present line computes 5.0 times 1.0 and stores 5; the new code leaves the field alone and it is still 5. On Easy, a harvester chance of 10 is multiplied down to 0 today and is assigned 0 afterwards. The only difference is that Normal no longer writes those two fields. That would matter only if their setters did something on assignment, which is unlikely for plain tuning numbers but is worth a glance. The comments beside those lines talk about multiplying, so they need new wording.

I leave the rows of the level table alone. Only one row runs per level-up, and each is a run of constant stores with no reads and no arithmetic. Converting every row would rewrite a long list of tuning values for a benefit that arrives once per level, and would make a slip in one of the numbers harder to spot. The per-frame lines pay off continuously, and the difficulty cases are where reads are doubled and arithmetic is wasted, so that is where I stop.

Tests should pin behaviour, since speed is not something a unit test can judge well here. The existing tests already run the game until the current state is a GameState_Play, so a new one can start from there, set the difficulty and the chances, bring InvasionTimer close to zero and step over it. On Hard at level 2 it should see EventDelay at 20, MaxGameEvents at 2 and GameEventsChance at 50. On Normal the chances should match what the row left, and on Easy both should be 0.

Two more checks guard the locals themselves. After a paused tick, InvasionTimer should be exactly what it was before. After an ordinary unpaused tick, the timer read back through GameFSM.Singleton.GameData should be lower by the elapsed time, unless UpdateGameData touches it too, which has to be looked up first. That second check fails if Tick ever ends up working on a copy or a stale object, which is the one real way this change could go wrong.

@@ -104,26 +104,32 @@
         //---------------------------------------------------------------------
         public override gxFSMState Tick(float elapsedTime)
         {
+            // Looked up once per tick; this runs every frame.
+            GameFSM fsm = GameFSM.Singleton;
+
             // When paused, timers, spawning, collisions and the world tick are all skipped. The
             // EndReason check below still runs, so a quit or death flagged during a pause still
             // ends the state.
-            if (!GameFSM.Singleton.Paused)
+            if (!fsm.Paused)
             {
-                GameFSM.Singleton.GameData.InvasionTimer -= elapsedTime;
+                // Held only for this tick, so a replaced GameData is picked up on the next one.
+                GameData data = fsm.GameData;
+
+                data.InvasionTimer -= elapsedTime;
 
                 // When the timer reaches zero it is reset to a full 30 seconds and any overshoot
                 // is discarded. For example, 0.2 s left with a 0.5 s tick gives -0.3, then 30, so
                 // at most one level is gained per tick.
-                if (GameFSM.Singleton.GameData.InvasionTimer <= 0.0f)
+                if (data.InvasionTimer <= 0.0f)
                 {
                     ResetInvasionTimer();
-                    GameFSM.Singleton.GameData.InvasionLevel += 1;
+                    data.InvasionLevel += 1;
 
                     // Sets the base spawn limits and delays for the new level. Levels above 9 fall
                     // to the default row. The AI chance fields are assigned only on levels 2, 5,
                     // 8, 9 and the default row; on the other levels they keep their earlier
                     // values.
-                    switch (GameFSM.Singleton.GameData.InvasionLevel)
+                    switch (data.InvasionLevel)
                     {
                         case 0:
                             GameFSM.Singleton.GameData.MinHarvesters = 3;
@@ -218,77 +224,75 @@
                     // These two assignments run for every level before the difficulty switch.
                     // MaxGameEvents therefore starts at 0 here, and only the difficulty branches
                     // below can raise it.
-                    GameFSM.Singleton.GameData.EventDelay = 30.0f;
-                    GameFSM.Singleton.GameData.MaxGameEvents = 0;
+                    data.EventDelay = 30.0f;
+                    data.MaxGameEvents = 0;
 
                     // Adjusts the table values by difficulty. For example, Hard on level 5 gives
                     // MaxHarvesters 12+4=16, HarvesterAdvancedAIChance (int)(20*1.25)=25 and
                     // InterceptorAdvancedAIChance (int)(10*1.25)=12, because the cast truncates
                     // 12.5. Hard also shortens EventDelay to 20 and allows 2 game events at 50%
                     // from level 2.
-                    switch (GameFSM.Singleton.GameData.Difficulty)
+                    switch (data.Difficulty)
                     {
                         case (int)GameData.DifficultyType.Easy:
-                            // Multiplying by 0.0 sets both advanced-AI chances to 0 on Easy,
-                            // whatever the level table set.
-                            GameFSM.Singleton.GameData.HarvesterAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.HarvesterAdvancedAIChance * 0.0f);
-                            GameFSM.Singleton.GameData.InterceptorAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.InterceptorAdvancedAIChance * 0.0f);
+                            // Both advanced-AI chances are 0 on Easy, whatever the level table
+                            // set.
+                            data.HarvesterAdvancedAIChance = 0;
+                            data.InterceptorAdvancedAIChance = 0;
                             // Easy allows game events only from level 7, with one event at 20%.
                             // Normal and harder settings start them at level 2.
-                            if (GameFSM.Singleton.GameData.InvasionLevel >= 7)
+                            if (data.InvasionLevel >= 7)
                             {
-                                GameFSM.Singleton.GameData.MaxGameEvents = 1;
-                                GameFSM.Singleton.GameData.GameEventsChance = 20;
+                                data.MaxGameEvents = 1;
+                                data.GameEventsChance = 20;
                             }
                             break;
                         case (int)GameData.DifficultyType.Normal:
-                            GameFSM.Singleton.GameData.MinHarvesters += 1;
-                            GameFSM.Singleton.GameData.MaxHarvesters += 2;
-                            // The 1.0 factor keeps the table value unchanged on Normal.
-                            GameFSM.Singleton.GameData.HarvesterAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.HarvesterAdvancedAIChance * 1.0f);
-                            GameFSM.Singleton.GameData.InterceptorAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.InterceptorAdvancedAIChance * 1.0f);
-                            if (GameFSM.Singleton.GameData.InvasionLevel >= 2)
+                            // Normal leaves both advanced-AI chances as they are.
+                            data.MinHarvesters += 1;
+                            data.MaxHarvesters += 2;
+                            if (data.InvasionLevel >= 2)
                             {
-                                GameFSM.Singleton.GameData.MaxGameEvents = 1;
-                                GameFSM.Singleton.GameData.GameEventsChance = 30;
+                                data.MaxGameEvents = 1;
+                                data.GameEventsChance = 30;
                             }
                             break;
                         case (int)GameData.DifficultyType.Hard:
-                            GameFSM.Singleton.GameData.EventDelay = 20.0f;
-                            GameFSM.Singleton.GameData.MinHarvesters += 2;
-                            GameFSM.Singleton.GameData.MaxHarvesters += 4;
-                            GameFSM.Singleton.GameData.HarvesterAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.HarvesterAdvancedAIChance * 1.25f);
-                            GameFSM.Singleton.GameData.InterceptorAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.InterceptorAdvancedAIChance * 1.25f);
-                            if (GameFSM.Singleton.GameData.InvasionLevel >= 2)
+                            data.EventDelay = 20.0f;
+                            data.MinHarvesters += 2;
+                            data.MaxHarvesters += 4;
+                            data.HarvesterAdvancedAIChance = (int)((float)data.HarvesterAdvancedAIChance * 1.25f);
+                            data.InterceptorAdvancedAIChance = (int)((float)data.InterceptorAdvancedAIChance * 1.25f);
+                            if (data.InvasionLevel >= 2)
                             {
-                                GameFSM.Singleton.GameData.MaxGameEvents = 2;
-                                GameFSM.Singleton.GameData.GameEventsChance = 50;
+                                data.MaxGameEvents = 2;
+                                data.GameEventsChance = 50;
                             }
                             break;
                         case (int)GameData.DifficultyType.Impossible:
-                            GameFSM.Singleton.GameData.EventDelay = 15.0f;
-                            GameFSM.Singleton.GameData.MinHarvesters += 2;
-                            GameFSM.Singleton.GameData.MaxHarvesters += 6;
-                            GameFSM.Singleton.GameData.HarvesterAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.HarvesterAdvancedAIChance * 1.5f);
-                            GameFSM.Singleton.GameData.InterceptorAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.InterceptorAdvancedAIChance * 1.5f);
-                            if (GameFSM.Singleton.GameData.InvasionLevel >= 2)
+                            data.EventDelay = 15.0f;
+                            data.MinHarvesters += 2;
+                            data.MaxHarvesters += 6;
+                            data.HarvesterAdvancedAIChance = (int)((float)data.HarvesterAdvancedAIChance * 1.5f);
+                            data.InterceptorAdvancedAIChance = (int)((float)data.InterceptorAdvancedAIChance * 1.5f);
+                            if (data.InvasionLevel >= 2)
                             {
-                                GameFSM.Singleton.GameData.MaxGameEvents = 2;
-                                GameFSM.Singleton.GameData.GameEventsChance = 70;
+                                data.MaxGameEvents = 2;
+                                data.GameEventsChance = 70;
                             }
                             break;
                         // Any difficulty value not listed above gets the strongest scaling: 1.75x
                         // AI chances, +8 max harvesters and 90% event chance.
                         default:
-                            GameFSM.Singleton.GameData.EventDelay = 15.0f;
-                            GameFSM.Singleton.GameData.MinHarvesters += 2;
-                            GameFSM.Singleton.GameData.MaxHarvesters += 8;
-                            GameFSM.Singleton.GameData.HarvesterAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.HarvesterAdvancedAIChance * 1.75f);
-                            GameFSM.Singleton.GameData.InterceptorAdvancedAIChance = (int)((float)GameFSM.Singleton.GameData.InterceptorAdvancedAIChance * 1.75f);
-                            if (GameFSM.Singleton.GameData.InvasionLevel >= 2)
+                            data.EventDelay = 15.0f;
+                            data.MinHarvesters += 2;
+                            data.MaxHarvesters += 8;
+                            data.HarvesterAdvancedAIChance = (int)((float)data.HarvesterAdvancedAIChance * 1.75f);
+                            data.InterceptorAdvancedAIChance = (int)((float)data.InterceptorAdvancedAIChance * 1.75f);
+                            if (data.InvasionLevel >= 2)
                             {
-                                GameFSM.Singleton.GameData.MaxGameEvents = 2;
-                                GameFSM.Singleton.GameData.GameEventsChance = 90;
+                                data.MaxGameEvents = 2;
+                                data.GameEventsChance = 90;
                             }
                             break;
                     }
@@ -300,32 +304,32 @@
 
                 // Runs after the level-up block, so GameData updates with the new limits already
                 // in place.
-                GameFSM.Singleton.GameData.UpdateGameData(elapsedTime);
+                data.UpdateGameData(elapsedTime);
 
                 if (bSpawning)
                 {
                     // Asteroids spawn whenever spawning is on. Harvesters, interceptors and events
                     // also need GameData.SpawnInvasion.
-                    GameFSM.Singleton.GameWorld.SpawnAsteroid(true);
-                    if (GameFSM.Singleton.GameData.SpawnInvasion)
+                    fsm.GameWorld.SpawnAsteroid(true);
+                    if (data.SpawnInvasion)
                     {
-                        GameFSM.Singleton.GameWorld.SpawnHarvesters(elapsedTime);
-                        GameFSM.Singleton.GameWorld.SpawnInterceptors(elapsedTime);
-                        GameFSM.Singleton.GameWorld.SpawnEvents(elapsedTime);
+                        fsm.GameWorld.SpawnHarvesters(elapsedTime);
+                        fsm.GameWorld.SpawnInterceptors(elapsedTime);
+                        fsm.GameWorld.SpawnEvents(elapsedTime);
                     }
                 }
                 else if (bDespawning)
                 {
                     // After enemies flee or the boss dies, the world's Destroyer runs each tick
                     // instead of any spawner.
-                    GameFSM.Singleton.GameWorld.Destroyer(elapsedTime);
+                    fsm.GameWorld.Destroyer(elapsedTime);
                 }
 
                 // Collisions are detected before the world tick, on actor positions from the
                 // previous frame.
                 gxCollisionComponent.CollisionSystem.DetectCollision();
 
-                GameFSM.Singleton.GameWorld.Tick(elapsedTime);
+                fsm.GameWorld.Tick(elapsedTime);
             }
 
             // Returning a new state makes the state machine call Stop on this one, which
